Reading HTML, an e-mail or a web archive through a relative Uri breaks when the name holds escaped characters: "my%20page.html" is looked up with a literal "%20", unlike the same name in an absolute Uri. Relative ones should reach the file they denote.

The Uri overloads of ReadHTML, ReadEML and ReadMHT all turn their argument into a string the same way: an absolute Uri gives its AbsoluteUri, a relative one gives its OriginalString. The first is a proper URL, where escapes are expected and get decoded by whoever opens it. The second has no scheme, so the string overload it goes to probably takes it as a file path, and in a path "%20" is just three characters. Relative Uris that come out of Uri.MakeRelativeUri are escaped, so this is an ordinary way to arrive here.

I want the relative branch to decode the escapes once, with Uri.UnescapeDataString, and leave the absolute branch as it is. Decoding inside the string overloads would be wrong, because a plain path may rightly contain a percent sign; only the Uri overloads know that the text is in escaped form. Since the same conditional stands in three methods, I put the conversion in one private helper, so the three readers cannot drift apart.

For new Uri("my%20page.html", UriKind.Relative), the present code passes on "my%20page.html"; the new code passes on "my page.html". For new Uri("file:///in/my%20page.html"), both pass on "file:///in/my%20page.html". A relative Uri written with a bare space has nothing to decode and stays as it is, and so does "100%.html", because UnescapeDataString leaves a malformed sequence alone.

One result changes for callers: a file whose real name contains "%20" is no longer found through a relative Uri spelled that way. It has to be written "%2520", which decodes to "%20", or handed over as a FileInfo, which ReadEML and ReadMHT pass on by FullName. Tests should read a file with a space in its name through an escaped relative Uri for each of the three formats, and also pin the "%2520" case and an absolute file Uri. How Runtime.ToUrl treats a relative path still has to be checked when writing them.

@@ -103,7 +103,16 @@
         /// <summary>Reads HTML from a URL.</summary>
         public void ReadHTML(Uri url, string encoding = null)
         {
-            ReadHTML(url.IsAbsoluteUri ? url.AbsoluteUri : url.OriginalString, encoding);
+            ReadHTML(PathOrUrl(url), encoding);
+        }
+
+        // An absolute Uri is passed on as an (escaped) URL. A relative one is passed on as a path,
+        // where escapes such as %20 have no meaning: they are decoded first.
+        private static string PathOrUrl(Uri url)
+        {
+            if (url.IsAbsoluteUri)
+                return url.AbsoluteUri;
+            return Uri.UnescapeDataString(url.OriginalString);
         }
 
         /// <summary>Reads HTML from a file.</summary>
@@ -155,7 +164,7 @@
         }
 
         /// <summary>Reads an HTML e-mail (.eml) from a URL.</summary>
-        public void ReadEML(Uri url) => ReadEML(url.IsAbsoluteUri ? url.AbsoluteUri : url.OriginalString);
+        public void ReadEML(Uri url) => ReadEML(PathOrUrl(url));
 
         /// <summary>Reads an HTML e-mail (.eml) from a file.</summary>
         public void ReadEML(FileInfo file) => ReadEML(file.FullName);
@@ -176,7 +185,7 @@
         }
 
         /// <summary>Reads an MHT web archive (.mht) from a URL.</summary>
-        public void ReadMHT(Uri url) => ReadMHT(url.IsAbsoluteUri ? url.AbsoluteUri : url.OriginalString);
+        public void ReadMHT(Uri url) => ReadMHT(PathOrUrl(url));
 
         /// <summary>Reads an MHT web archive (.mht) from a file.</summary>
         public void ReadMHT(FileInfo file) => ReadMHT(file.FullName);
